Every selection made in the result tool view moves the map: choosing flow paths, sections or a component always zooms to the affected sections. Users who click through many rows to compare values lose their current map position each time, and they have no way to stop this. The only time zooming is skipped is during the internal refresh after a new result arrives. A bindable on/off option for this automatic zoom is wanted, on by default so today's behaviour stays. Switching it back on should bring the map to the sections selected at that moment.

The adapter has one switch for zooming, the private `_isZoomEnabled`. It starts as true, and `OnChangeOfAuslegungsErgebnis` sets it to false only while it raises the full refresh for a new result, then restores it in `finally`. The three setters that write a selection from the view into the view model each test this flag before they call `Zoom`. For flow paths the test is `_isZoomEnabled && fließwegeToSelect != null`. For sections it is `_isZoomEnabled` alone. For components it is `_isZoomEnabled && firstBauteilWithObjectId != null`. Nothing outside the class can reach the flag, so a view that binds to this adapter always zooms.

The need is user control over that behaviour, and it should not be mixed into the existing flag. `_isZoomEnabled` is a short-lived internal suppression with a save-and-restore pattern. If I exposed it directly, a user toggle during a refresh would be overwritten when the backup is restored. So I add a second field, `_isZoomOnSelectionEnabled`, default true. I also add a public bindable property `IsZoomOnSelectionEnabled` and a small private `IsZoomOnSelectionActive` that combines both flags. The three zoom conditions then use the combined property, and their own extra checks stay as they are: the non-null flow-path input and the found component. Because the default is true, views that bind only the existing properties see no difference.

The setter returns early when the value does not change. Otherwise it stores the value and raises `PropertyChanged` through `OnPropertyChanged()`, which gets its name from `CallerMemberName`, whereas the rest of the class passes names with `nameof`. The full refresh via `OnPropertyChanged(string.Empty)` already covers the new property, because an empty name refreshes every binding.

When the option is switched back on, I want the map to catch up with what the user selected while zoom was off. Otherwise the map stays wherever it was, and the user has to reselect to see the selection. I zoom to `SelectedTeilstrecken`, read once into an array, and only when it is non-null and has items. That matches how the section and component paths already zoom, since they read the selection back from the view model. I deliberately do not try to rebuild the flow-path sections here. A flow-path selection that never put sections into `SelectedTeilstrecken` therefore gives no catch-up zoom. That is an acceptable limit, though the doc comment does not state it. Before activation `_ergebnisSelectionViewModel` is null, so `SelectedTeilstrecken` yields null through its `?.` and the setter skips the zoom. The toggle is therefore safe to bind before activation, and a binding might well set it early.

Switching the option off does not zoom. And if it is switched on while `_isZoomEnabled` is temporarily false, which can only happen inside a refresh, the combined check also skips the catch-up.

Example: the option is off and the user selects two sections S1 and S2 in the view. Today `OnChangeOfSelectedTeilstreckenInView` writes them and calls `Zoom(SelectedTeilstrecken)`. With the option off it still writes them and clears the component view models, but it does not zoom. Setting the option back to true then calls `Zoom` once with [S1, S2]. Second example: the option is on by default, and the user picks a component whose `ObjectId` is "A". The behaviour is unchanged: the flow path and section are selected from "A", and the map zooms to the resulting sections.

Comments need care. The comment above the flow-path zoom speaks of a null selection not zooming; that stays true, and I extend it to mention the option. The existing doc on `_isZoomEnabled` remains correct. The new field gets its own doc comment explaining how it differs from the refresh flag.

A test should pin down a few things. The property defaults to true. With it false, setting `SelectedTeilstrecken`, `SelectedFließwege` and `SelectedBauteile` never calls `Zoom`, yet the view model still receives the selection. Setting it true with sections selected calls `Zoom` exactly once, and setting it true with an empty selection or before activation calls it not at all. Setting the same value twice raises `PropertyChanged` only once.

@@ -48,6 +48,11 @@
     /// so that refresh does not zoom.
     /// </summary>
     private          bool                                 _isZoomEnabled = true;
+    /// <summary>
+    /// User option, true by default. Unlike _isZoomEnabled it is never changed by the adapter
+    /// itself, so a refresh after a new result cannot undo it.
+    /// </summary>
+    private          bool                                 _isZoomOnSelectionEnabled = true;
 
     public StudioToCoreUiViewModelAdapter(IAktivesSelectionViewModel aktivesSelectionViewModel, IGlobalEventAggregator globalEventAggregator)
     {
@@ -206,6 +211,37 @@
     public bool IstErgebnisUpToDate
     {
         get { return _ergebnisSelectionViewModel?.IstErgebnisUpToDate ?? false; }
+    }
+
+    /// <summary>
+    /// Lets the user switch off the automatic zoom when a selection is made in the view. Switching
+    /// it back on zooms once to the sections selected at that moment, if there are any.
+    /// </summary>
+    public bool IsZoomOnSelectionEnabled
+    {
+        get { return _isZoomOnSelectionEnabled; }
+        set
+        {
+            if (_isZoomOnSelectionEnabled == value)
+                return;
+
+            _isZoomOnSelectionEnabled = value;
+            OnPropertyChanged();
+
+            // Catches up on the zoom skipped while the option was off; before activation the
+            // selection is null and nothing is zoomed.
+            var selectedTeilstrecken = SelectedTeilstrecken?.ToArray();
+            if (IsZoomOnSelectionActive && selectedTeilstrecken != null && selectedTeilstrecken.Any())
+                _ergebnisSelectionViewModel.Zoom(selectedTeilstrecken);
+        }
+    }
+
+    /// <summary>
+    /// Zoom runs only when neither the refresh after a new result nor the user has switched it off.
+    /// </summary>
+    private bool IsZoomOnSelectionActive
+    {
+        get { return _isZoomEnabled && _isZoomOnSelectionEnabled; }
     }
 
     public IEnumerable<IRohrnetzBauteil> SelectedBauteile
@@ -272,8 +308,9 @@
             _ergebnisSelectionViewModel.SelectedFließwegeViewModels = viewModelsToSelect;
 
             // Zooms to the distinct sections of all chosen flow paths. A null selection writes an
-            // empty array and does not zoom.
-            if (_isZoomEnabled && fließwegeToSelect != null)
+            // empty array and does not zoom, and neither does any selection while the user option
+            // is off.
+            if (IsZoomOnSelectionActive && fließwegeToSelect != null)
                 _ergebnisSelectionViewModel.Zoom(fließwegeToSelect.SelectMany(fw => fw.TeilstreckenInFließrichtung).Distinct());
         }
         finally
@@ -332,7 +369,7 @@
             _ergebnisSelectionViewModel.SelectedTeilstrecken    = teilstreckenToSelect;
             // Selecting sections clears any selected component view models.
             _ergebnisSelectionViewModel.SelectedBauteilViewModels = Enumerable.Empty<Core.Hydraulic.UI.Common.ViewModels.TeilstreckenBauteile.TeilstreckenBauteilViewModel>();
-            if (_isZoomEnabled)
+            if (IsZoomOnSelectionActive)
             {
                 // Zooms to the selection read back from the view model rather than to the input,
                 // so the zoom follows what the view model kept.
@@ -375,7 +412,7 @@
                 }
             }
 
-            if (_isZoomEnabled && firstBauteilWithObjectId != null)
+            if (IsZoomOnSelectionActive && firstBauteilWithObjectId != null)
             {
                 // Zooms to the sections selected after the flow path and section were chosen from
                 // the component.
